The face manager rebuilds every part from the atoms on every frame, and nothing can pause that. Anything set by hand, or through the threshold-based Apply...Pow methods, is overwritten on the next Update: sprites are replaced whenever the atom-derived index is in range, and position, rotation and scale are always rewritten. There is also no way to put the parts back to their starting pose.

I want a switch, visible in the inspector and on by default, that stops the per-frame rebuild so manual or threshold-driven settings stay. I also want a public call that returns every automatically driven part to its starting position with no rotation and unit scale.

Right now Update does nothing but call OnUpdateFace. That loops from TYPE_RIGHT_EYE up to TYPE_MAX. For each type it asks FaceAtomBridge for an index, an offset, a scale and a rotation, then applies all four. The sprite only changes when SwitchFaceType gets an index inside the part's array. Position, rotation and scale are written every time the part's object is set. The OnUpdateFace doc comment says this plainly: a manual change lasts only until the next Update.

The Apply...Pow methods are a second, threshold-based way to pick sprites. The rest of the program calls ApplyNosePow, ApplyMouthPow and the others directly on FaceManager.Instance. With the atoms driving every frame, those two mechanisms fight. A sprite chosen by ApplyNosePow(2f) survives only if the bridge's index for the nose falls outside the array on the following frames. Whoever wants the threshold path, or wants to pose the face by hand in the editor, has no way to tell the manager to stand back.

The smallest fitting answer is a public bool next to isDebugMode, in the same column layout, defaulting to true. Update returns early when it is false. I am gating at Update rather than inside OnUpdateFace, so OnUpdateFace keeps its meaning of "rebuild once now", and anything that wants a single rebuild can still get it.

I considered gating only the pose writes and leaving SwitchFaceType running. That would not fix the clash with the Apply...Pow methods, because SwitchFaceType is the part that overwrites their sprites. I also considered a flag per part type, but nothing in the file points that way, and one switch matches how isDebugMode is exposed.

Turning the switch off freezes whatever pose the last frame produced. That means offset, tilt and stretch from wherever the atoms happened to be. So I am adding a public method that walks the same type range as Awake and OnUpdateFace. For each type it calls ApplyPos with a zero offset, ApplyRotation with 0 and ApplyScale with Vector2.one. Reusing those three keeps the existing null checks on the part object. ApplyPos also adds the stored start position from initPosList, so the method never indexes that array beyond what Awake filled. Sprites are left alone; choosing those is what the Apply...Pow methods are for.

The reset inherits two quirks of the helpers. ApplyPosChange sets z to 0, and ApplyScaleChange sets the z scale to 0. So "starting pose" means start x and y, z 0, and scale (1,1,0). I will say so in the method's comment rather than change those helpers, because the per-frame path relies on them as they are. Parts outside the loop range are not touched by the reset, just as OnUpdateFace does not touch them.

Take an example. A nose starts at local (1,2,5). The bridge last returned an offset of (0.3,-0.2), a rotation of 15 and a scale of (1.2,1.2). Today the nose sits at (1.3,1.8,0), rotated 15 degrees, scaled (1.2,1.2,0). If someone calls ApplyNosePow(2f), the next frame may well put the bridge's sprite back. With the switch off and the reset called, the nose sits at (1,2,0) with rotation 0 and scale (1,1,0). A following ApplyNosePow(2f) with thresholds 0 to 4 shows the threshold-1 sprite, and it stays there because Update no longer calls OnUpdateFace.

Because the default is true, existing scenes and the callers that build a FaceManager with AddComponent behave exactly as before. I will also update the header comment, which says parts are rebuilt every frame, and the OnUpdateFace doc comment, so both mention the switch. A test should check three things. With the switch off, a sprite set by ApplyNosePow is still on the nose renderer after an Update. With the switch on, the atoms still drive the parts. After the reset, each driven part's localPosition equals its stored start x and y with z 0, its rotation is identity, and its scale is (1,1,0).

@@ -5,7 +5,8 @@
  * scene loads, caches the renderers and stores each part's starting local position, which ApplyPos
  * adds to every offset. The Apply...Pow methods offer a separate, threshold-based way to pick
  * sprites. Other code reaches the manager through Instance, which finds it in the scene on first
- * use.
+ * use. Turning isAutoUpdateFace off stops the per-frame rebuild so manual or threshold-based
+ * settings stay, and ResetFacePose puts the driven parts back to their starting pose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
     private Vector2       scaleNum2D   = new Vector2(1.0f, 1.0f);      //現在の拡大値
     private float         rotateNum = 0;               //現在の角度
     public  bool          isDebugMode = false;
+    /// <summary>
+    /// When false, Update skips OnUpdateFace, so sprites, positions, rotations and scales set by
+    /// hand or by the Apply...Pow methods stay until they are changed again.
+    /// </summary>
+    public  bool          isAutoUpdateFace = true;
     //--------------------------
     //  初期化
     //--------------------------
@@ -149,6 +155,10 @@
 
     void Update()
     {
+        // 自動更新が止められている間は手動の設定を残す
+        if (!isAutoUpdateFace)
+            return;
+
         OnUpdateFace();
     }
 
@@ -203,9 +213,9 @@
     }
 
     /// <summary>
-    /// Covers right eye, left eye, nose, mouth and face base. Position, rotation and scale are
-    /// rewritten each frame for any part whose object is set, so a manual change to them lasts only
-    /// until the next Update.
+    /// Covers right eye, left eye, nose, mouth and face base. While isAutoUpdateFace is on,
+    /// position, rotation and scale are rewritten each frame for any part whose object is set, so a
+    /// manual change to them lasts only until the next Update.
     /// </summary>
     void  OnUpdateFace()
     {
@@ -342,6 +352,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts every part that OnUpdateFace drives back to its starting local x and y (z set to 0),
+    /// with no rotation and a scale of (1,1,0). Sprites are left as they are. Meant for use after
+    /// turning isAutoUpdateFace off, so the face no longer keeps the last atom-driven pose.
+    /// </summary>
+    public void ResetFacePose()
+    {
+        for (int i = (int)AtomScript.AtomType.TYPE_RIGHT_EYE; i < (int)AtomScript.AtomType.TYPE_MAX; i++)
+        {
+            var type = (AtomScript.AtomType)i;
+            ApplyPos(type, Vector2.zero);
+            ApplyRotation(type, 0f);
+            ApplyScale(type, Vector2.one);
+        }
+    }
+
     private void ApplyPosChange(GameObject argObj, Vector2 argPos2D)
     {
         argObj.transform.localPosition = new Vector3(argPos2D.x, argPos2D.y, 0);      //顔表示位置変更
